When the editor fails to start, or its event hub reports fail, the local log shows almost nothing. An exception during startup is only handed to the event hub, so if that send fails or times out the error is gone. The session start report is never awaited, so its failures go unnoticed. A timed-out wait on the error or session end report is silently ignored. The local log should record the timeout in use, the command line, when the window opens and closes, the exit code, and every failed or timed-out report.

The constructor loads `_timeouts` from the config store and logs only the version. Everything later in the lifecycle goes to the event hub service and not to the local `Log`. `Application_Startup` sends the session start event without waiting for it. It opens `CtgWindow` modally, and in its catch it sends a generic log event bounded by `_timeouts.WebRequestTimeoutMs`. `Application_Exit` sends the session end event with the same bound. The local log never records any of these steps, so a support log after a crash or hang has the version line and little else.

There are three real gaps. The catch block reports the exception only through `SendGenericLogEventAsync`. If the hub is unreachable, which is likely when startup fails, the message and stack trace are lost. `Task.Wait(int)` returns false on timeout, and both call sites discard that result, so nobody can tell a report that was delivered from one that was dropped. The session start task is fire-and-forget with no observer, so a faulted send disappears without a trace.

The local log should carry the startup exception itself, logged before the hub is tried, so it survives whatever the hub does. I use `Log.Info`, because that is the only `Log` member the file already calls. `exception.ToString()` goes through the interpolation and keeps the stack trace. `Log` has no error-level method that this file is known to use, and I do not want to guess at one.

The two bounded waits share the same shape, so I put them behind one private helper, `WaitForEvent(Task, string)`. It waits `_timeouts.WebRequestTimeoutMs`, logs if the wait returns false, and logs a faulted send before rethrowing. The rethrow matters. Today an `AggregateException` from `Wait` escapes the catch block, `finally` still calls `Shutdown()`, and the exception propagates; in `Application_Exit` it propagates too. I am adding diagnostics, not changing which exceptions surface, so the helper uses `throw;` and behaviour stays the same. Writing the timeout check inline at both places would duplicate the message format and invite drift. The helper's `Task` parameter also accepts a `Task<T>` if the hub methods return one.

For the session start event I keep it unawaited, as its comment says, so the dialog is not blocked. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs `task.Exception?.GetBaseException().Message`. That observes the fault and records it without delaying the window. The comment gains a clause saying failures are still logged. The continuation needs `System.Threading.Tasks` for `TaskContinuationOptions`, and the helper needs it for `Task`, so that using becomes one of the edits. Waiting on the start event instead, bounded like the others, would change startup timing, which the existing comment explicitly avoids.

The remaining additions give context. The constructor logs the loaded timeout value, so a line like "did not finish within N ms" can be matched against configuration. Startup logs the joined command line, which is what `Helper.HandleArguments` and `Translator.setCultureInfoFromStartArgs` both consume. It also logs just before `ShowDialog` and just after it returns. `Application_Exit` logs `e.ApplicationExitCode` before sending the session end report. With the window lines, the log can tell a crash inside the dialog apart from one before it, and separate a normal close from a shutdown forced by the catch.

Some edge cases. If `Instance()` itself throws in the catch, nothing changes: the startup exception has already been logged locally, which is the improvement. If the continuation runs after the process starts shutting down, the log line may be lost, and that is acceptable for a best-effort diagnostic. A wait that succeeds in time produces no extra line, so a healthy session adds only the context lines. The comment over the catch still says the wait is bounded and the app still shuts down, and I add that a timeout is now logged. The file header stays accurate.

Take a configured timeout of 5000 ms and a hub that does not answer at exit. Today `SendApplicationSessionEndEventAsync().Wait(5000)` returns false after five seconds and the log records nothing. With the helper, the log gets "Sending session end event did not finish within 5000 ms" after "Exiting with code 0". Now take `Helper.HandleArguments` throwing an `ArgumentException("Missing file")`. Today that text reaches only the hub. Now "Startup failed: System.ArgumentException: Missing file" plus the stack trace is logged first, and then a timeout or failure line appears if the hub report does not get through.

A test should pin down that `WaitForEvent` logs the timeout message for a task that never completes and says nothing for one that completes. It should check that a faulted task is logged and still rethrown as `AggregateException`, and that the start event continuation fires only on fault. All of this can be exercised with hand-built `Task` instances and without a running hub.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using SapsCommonResources;
 using NetDataLib;
@@ -35,6 +36,8 @@
             var configStore = new ConfigStore(Log.Info); 
 
             _timeouts = configStore.Build<ITimeouts>();
+
+            Log.Info($"Web request timeout is {_timeouts.WebRequestTimeoutMs} ms");
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -45,30 +48,42 @@
                 // the parameterless Instance().
                 LleapEventHubHandlerService.Instance(Assembly.GetExecutingAssembly());
 
+                Log.Info($"Command line: {string.Join(" ", Environment.GetCommandLineArgs())}");
+
                 var ctgEditorConfig = Helper.HandleArguments(Environment.GetCommandLineArgs());
 
                 Translator.setCultureInfoFromStartArgs(Environment.GetCommandLineArgs(), "en");
 
-                // Not waited on, so the dialog opens without blocking on the event send.
+                // Not waited on, so the dialog opens without blocking on the event send; a failed
+                // send is still logged.
                 LleapEventHubHandlerService
                     .Instance()
-                    .SendApplicationSessionStartEventAsync();
+                    .SendApplicationSessionStartEventAsync()
+                    .ContinueWith(
+                        task => Log.Info($"Sending session start event failed: {task.Exception?.GetBaseException().Message}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
 
                 var ctgWindow = new CtgWindow(LleapEventHubHandlerService.Instance(), ctgEditorConfig);
                 // ShowDialog blocks until the window closes, so the finally block runs only after
                 // the user is done.
+                Log.Info($"Opening {nameof(CtgWindow)}");
                 ctgWindow.ShowDialog();
+                Log.Info($"{nameof(CtgWindow)} closed");
             }
             catch (Exception exception)
             {
-                // Wait bounds the send by the timeout; on timeout it returns false and the app
-                // still shuts down.
-                LleapEventHubHandlerService.Instance()
-                    .SendGenericLogEventAsync(
-                        LogLevel.Error,
-                        exception.Message,
-                        exception)
-                    .Wait(_timeouts.WebRequestTimeoutMs);
+                // Logged locally first, so the error survives even if the event hub is unreachable.
+                Log.Info($"Startup failed: {exception}");
+
+                // The wait is bounded by the timeout; a timeout is logged and the app still shuts
+                // down.
+                WaitForEvent(
+                    LleapEventHubHandlerService.Instance()
+                        .SendGenericLogEventAsync(
+                            LogLevel.Error,
+                            exception.Message,
+                            exception),
+                    "error log event");
             }
             finally
             {
@@ -78,9 +93,28 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            LleapEventHubHandlerService.Instance()
-                .SendApplicationSessionEndEventAsync()
-                .Wait(_timeouts.WebRequestTimeoutMs);
+            Log.Info($"Exiting with code {e.ApplicationExitCode}");
+
+            WaitForEvent(
+                LleapEventHubHandlerService.Instance()
+                    .SendApplicationSessionEndEventAsync(),
+                "session end event");
+        }
+
+        private void WaitForEvent(Task task, string description)
+        {
+            try
+            {
+                if (!task.Wait(_timeouts.WebRequestTimeoutMs))
+                {
+                    Log.Info($"Sending {description} did not finish within {_timeouts.WebRequestTimeoutMs} ms");
+                }
+            }
+            catch (AggregateException exception)
+            {
+                Log.Info($"Sending {description} failed: {exception.GetBaseException().Message}");
+                throw;
+            }
         }
     }
 }
